Reads made through the Task overloads keep a thread pool thread parked for as long as the request is pending, so a screen that loads many things at once ties up many threads that do nothing. Awaiting a read should not hold a thread while the network is busy. Single-item and paged reads also let an exception raised while a failed request is being handled escape the callback, which can leave an awaiting caller waiting forever. Such exceptions should reach the caller's error callback, or fault the returned Task. Signatures, results and exception types stay as they are.

The three Task overloads all have the same shape. Each enters Task.Run, creates an AutoResetEvent, starts the callback version of the read, and then sits in rstEvent.WaitOne() until success or error sets the event. The callback version is asynchronous where the network is concerned, but the wrapper turns it back into a blocking call and hides that by doing the blocking on a pool thread. The caller gets a Task, yet one thread is spent per pending read just to wait.

That cost grows with the number of reads in flight. If ten reads each wait on a slow server, ten pool threads are parked in WaitOne. The pool adds threads only gradually once it runs short, so other work queued there, possibly including the callbacks that would release those waits, can be delayed. Services across the program build on these overloads, returning or awaiting Get and GetCollection directly, so this is the ordinary path and not a rare one.

The second weakness follows from the same design. WaitOne has no timeout, so the wrapper finishes only if one of the two callbacks runs. In the failure callbacks of the single-item read and the paged read, HandleException(request_ex) is called with nothing around it. If it throws, or if PreSuccessOperation throws after a swallowed failure, neither success nor error has been told, and the exception leaves through the rest client. Unless the client happens to route it back, the event is never set and the Task never completes.

A TaskCompletionSource fits this need exactly: it gives out a Task that finishes when somebody sets a result or an exception, and nobody has to wait in between. The success callback becomes TrySetResult and the error callback becomes TrySetException. Since the three overloads differ only in result type and in which read they start, I put the bridge into one private generic helper, RunReadAsTask, which takes the read as a delegate receiving the two callbacks. Each overload then shrinks to a single call.

I considered keeping the event and adding a timeout to WaitOne. That would bound the hang, but it would still burn a thread per read, and it would invent a time limit that callers do not have today. Making the callback reads themselves async is the other direction, but the rest client is driven through callbacks, and the callback overloads are protected methods that derived services may use directly. Converting at the outer edge leaves those signatures alone.

I keep Task.Run for starting the read. It is tempting to drop it once the waiting is gone, but the part of the read that runs before any request leaves, such as a repository lookup, would then execute on the caller's thread, which may well be the UI thread. Today that part runs on the pool, so it should remain there. The difference is that the pool thread is returned as soon as the read has been started, or as soon as cached data has been delivered.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, code after a caller's await could run inline inside TrySetResult, that is, inside the rest client's callback and before the reporter hears NetworkRequestFinished. With the blocking version the continuation never runs on that callback's stack, because the callback only sets an event. The option keeps that separation, and a slow continuation cannot hold up the network callback.

I use the Try variants deliberately. A read can in principle report twice, for instance if something after a successful delivery throws and that exception is then sent to error. SetException would throw in that situation, whereas TrySetException returns false and leaves the first outcome in place. Under the event version a late error could race with the woken thread's check of task_ex, so the result depended on timing. Now the first callback decides, every time.

The helper also catches whatever the delegate itself throws and puts it on the completion source. The Task returned by Task.Run is not observed by anyone, so an exception escaping there would otherwise vanish and the caller would wait for good. In the present wrappers such an exception would fault the returned Task, because the read runs inside it, and the catch retains that behaviour.

For the failure callbacks I put the HandleException decision in a try and send anything thrown to error, in the single-item and the paged read. This helps callback callers as well as Task callers. One consequence has to be accepted: if error itself throws, it is invoked a second time with the new exception. For the Task overloads that cannot matter, since their error callback does not throw. For direct callers it applies only when their own handler is faulty, and I prefer that to silence. NetworkRequestFinished also now follows when handling throws, so the reporter sees an end to the request.

Take a single-item read whose request fails with a WebException while HandleException throws an InvalidOperationException. Under the present lines the InvalidOperationException leaves the callback, error is not called by it, rstEvent stays unset, and the awaiting caller probably hangs. Under the new lines the catch passes the InvalidOperationException to error, TrySetException faults the Task, and the await throws it. If HandleException instead returns the WebException, both versions fault the Task with that same WebException.

Now take a paged read that fails with HandleException returning null, with three items from an earlier repository lookup in entities. Both versions hand over an EntityMeta whose Items holds those three and whose MetaData is default(T_Meta), because the swallowing branch is the same and only sits inside a try. The way exceptions surface differs slightly: throw task_ex resets the stack trace to the wrapper, while an exception stored on the completion source keeps its original trace when awaited. The type and the instance are the same, so existing catch blocks continue to match.

The System.Threading import served only AutoResetEvent, so it goes; TaskCompletionSource and TaskCreationOptions live in System.Threading.Tasks, which is already imported. The comments that call the wrappers blocking would become false, so they are reworded, and the opening description now says how the Task overloads complete. I leave the response path alone. What happens to an exception raised while a successful response is being stored depends on how the rest client treats its callback, and that still has to be checked separately.

Tests should use a fake rest client that holds on to its callbacks. One should start more reads than the pool's minimum thread count, check that the Tasks are pending, then release the callbacks and check every result. Another should make HandleException throw for a single-item and a paged read, and assert that the Task faults with that exception and that the direct error callback receives it. A third should call success and then error on one read and assert that the result stands. A cached read should also complete without any request being made.

@@ -4,8 +4,8 @@
  * metadata) follows the same path. It looks in the repository when the query allows it and returns
  * that data if it is fresh. Otherwise it builds a request, saves the response into the repository,
  * reads the result back and passes it to success. The callback methods do the work, and the Task
- * overloads wrap them. Each network phase is reported to an IRequestReporterHandler whenever the
- * Reporter provides one.
+ * overloads complete from those callbacks without holding a thread while a request is pending.
+ * Each network phase is reported to an IRequestReporterHandler whenever the Reporter provides one.
  */
 using Echo.Services.Network.ChangeData;
 using Echo.Services.Network.QueryData;
@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 
-using System.Threading;
 using System.Threading.Tasks;
 using Echo.Entities;
 using Echo.Contracts;
@@ -126,12 +125,21 @@
 
                             // HandleException may return null to swallow the failure. Success then
                             // gets the entity from the repository lookup, or null if the
-                            // repository was not used.
-                            Exception ex = HandleException(request_ex);
-                            if (ex == null)
-                                PreSuccessOperation(QueryData, success, entity);
-                            else
-                                error(ex);
+                            // repository was not used. Exceptions thrown by HandleException or by
+                            // success go to error.
+                            try
+                            {
+                                Exception ex = HandleException(request_ex);
+                                if (ex == null)
+                                    PreSuccessOperation(QueryData, success, entity);
+                                else
+                                    error(ex);
+                            }
+                            catch (Exception e)
+                            {
+                                error(e);
+                            }
+
                             Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestFinished(null, request_ex);
                         });
                     
@@ -151,36 +159,40 @@
 
 
         /// <summary>
-        /// Runs the callback version on a pool thread and blocks on an AutoResetEvent until success
-        /// or error fires. An error is rethrown, so the returned Task faults with that exception.
+        /// Starts a callback read on a pool thread, so that repository lookups stay off the caller's
+        /// thread, and returns a Task that the read's callbacks complete. The pool thread is released
+        /// once the read has been started. The first callback to fire decides the outcome.
+        /// </summary>
+        private Task<ResultT> RunReadAsTask<ResultT>(Action<Action<ResultT>, Action<Exception>> read)
+        {
+            // Continuations run asynchronously, so code awaiting the Task never runs inside the
+            // rest client's callback.
+            var completion = new TaskCompletionSource<ResultT>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    read(result => completion.TrySetResult(result), error => completion.TrySetException(error));
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes the Task that starts the read, so the exception is passed on.
+                    completion.TrySetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Task version of the callback Get. It holds no thread while the request is pending, and an
+        /// error faults the returned Task with that exception.
         /// </summary>
         protected Task<EntityDataT> Get(QueryItem<EntityDataT> QueryData, bool IgnoreCache = false, bool IgnoreRequest = false)
         {
-            return Task.Run(() =>
-            {
-                EntityDataT task_result;
-                AutoResetEvent rstEvent = new AutoResetEvent(false);
-                Exception task_ex = null;
-                task_result = default(EntityDataT);
-                this.Get(QueryData, result =>
-                {
-                    task_result = result;
-                    rstEvent.Set();
-                }, ex =>
-                {
-                    task_ex = ex;
-                    rstEvent.Set();
-                }, IgnoreCache, IgnoreRequest);
-
-
-                rstEvent.WaitOne();
-                if (task_ex != null)
-                {
-                    throw task_ex;
-                }
-
-                return task_result;
-            });
+            return RunReadAsTask<EntityDataT>((success, error) =>
+                this.Get(QueryData, success, error, IgnoreCache, IgnoreRequest));
         }
 
         /// <summary>
@@ -335,33 +347,12 @@
         }
 
         /// <summary>
-        /// Same blocking wrapper as the single-item Get, for plain lists.
+        /// Same Task wrapper as the single-item Get, for plain lists.
         /// </summary>
         protected Task<List<EntityDataT>> GetCollection(QueryCollection<EntityDataT> QueryData, bool IgnoreCache = false, bool IgnoreRequest = false)
         {
-            return Task.Run(() =>
-            {
-                AutoResetEvent rstEvent = new AutoResetEvent(false);
-                Exception task_ex = null;
-                List<EntityDataT> task_result = null;
-                this.GetCollection(QueryData, result =>
-                {
-                    task_result = result;
-                    rstEvent.Set();
-                },
-                ex =>
-                {
-                    task_ex = ex;
-                    rstEvent.Set();
-                }, IgnoreCache, IgnoreRequest);
-                rstEvent.WaitOne();
-                if (task_ex != null)
-                {
-                    throw task_ex;
-                }
-
-                return task_result;
-            });
+            return RunReadAsTask<List<EntityDataT>>((success, error) =>
+                this.GetCollection(QueryData, success, error, IgnoreCache, IgnoreRequest));
         }
 
         /// <summary>
@@ -458,14 +449,22 @@
 
                            
 
-                           Exception ex = HandleException(request_ex);
-
-                            // On a swallowed failure, MetaData is default, since no response
-                            // arrived.
-                            if (ex == null)
-                               PreSuccessOperation(QueryData, success, new EntityMeta<T_Meta, EntityDataT>() { Items = entities, MetaData = default(T_Meta) });
-                           else
-                                error(ex);
+                           // Exceptions thrown by HandleException or by success go to error.
+                           try
+                           {
+                               Exception ex = HandleException(request_ex);
+
+                               // On a swallowed failure, MetaData is default, since no response
+                               // arrived.
+                               if (ex == null)
+                                   PreSuccessOperation(QueryData, success, new EntityMeta<T_Meta, EntityDataT>() { Items = entities, MetaData = default(T_Meta) });
+                               else
+                                   error(ex);
+                           }
+                           catch (Exception e)
+                           {
+                               error(e);
+                           }
 
                            Reporter?.Provide<IRequestReporterHandler>()?.NetworkRequestFinished(null, request_ex);
                        }
@@ -486,33 +485,12 @@
         }
 
         /// <summary>
-        /// Same blocking wrapper for the paged variant, keeping T_Meta.
+        /// Same Task wrapper for the paged variant, keeping T_Meta.
         /// </summary>
         protected Task<EntityMeta<T_Meta, EntityDataT>> GetCollection<T_Meta>(QueryCollection_Meta_Paginable<EntityDataT> QueryData, bool IgnoreCache = false, bool IgnoreRequest = false) where T_Meta : Entities.Meta
         {
-            return Task.Run<EntityMeta<T_Meta, EntityDataT>>(() =>
-            {
-                AutoResetEvent rstEvent = new AutoResetEvent(false);
-                Exception task_ex = null;
-                EntityMeta<T_Meta, EntityDataT> task_result = null;
-                this.GetCollection<T_Meta>(QueryData, (result) =>
-                {
-                    task_result = result;
-                    rstEvent.Set();
-                },
-                (ex) =>
-                {
-                    task_ex = ex;
-                    rstEvent.Set();
-                }, IgnoreCache, IgnoreRequest);
-                rstEvent.WaitOne();
-                if (task_ex != null)
-                {
-                    throw task_ex;
-                }
-
-                return task_result;
-            });
+            return RunReadAsTask<EntityMeta<T_Meta, EntityDataT>>((success, error) =>
+                this.GetCollection<T_Meta>(QueryData, success, error, IgnoreCache, IgnoreRequest));
         }
 
         /// <summary>
